The piggy bank info box popup runs on fixed timings. The first check comes 5 seconds in, later checks every 20 seconds, popups are at least 24 hours apart, and the box stays up for 30 seconds. On top of that, a view pops the box at most once for as long as it lives. Designers cannot tune any of this per prefab. The lobby and slot prefabs may want different pacing, and a long-lived view never pops again after the player breaks the bank and refills it. Make these settings adjustable in the inspector. The defaults must keep today's behaviour exactly.

Right now the popup logic in CheckPopupShowHide depends on values written directly into the code. `_checkTime` starts at 5f and is reset to 20f after every check. The cooldown is the literal `24` compared against `TotalHours` since `log.piggyBankLastPopupTime`. The visible duration is the constant `SECONDS_TO_SHOW_BOX`, which the hide check passes to `AddSeconds`. The only decision that depends on state is `_prevValueGreaterThanPrice`, and the comment above `boxShouldBeShown` says openly that it is assigned only true. Once a view has popped the box, `valueGreater && !_prevValueGreaterThanPrice` can never be true again for that instance.

This matters because the same component serves the lobby, slot and generic prefabs through `_lobbyPrefab` and `_genericPrefab`. All of them are locked to one cadence. The other animation timings in the class are already public fields: `_waitTimeForIdleAnim`, `_piggyAnimTime`, `_piggyShakeStrength`, `piggyImageAnimTime`. So the popup timing is the odd one out. Exposing it as serialized fields is the natural fit for how this class is already configured.

I will add five public fields after `_infoBox`, in the same underscore style as `_lobbyPrefab` and the others:
- `_firstPopupCheckDelay`
- `_popupCheckInterval`
- `_popupCooldownHours`
- `_infoBoxVisibleSeconds`
- `_popupAgainAfterValueDrops`

A Header and Tooltips from UnityEngine explain them in the inspector, and that namespace is already imported. Their defaults come from named constants placed next to `SECONDS_TO_SHOW_BOX`: FIRST_POPUP_CHECK_DELAY = 5f, POPUP_CHECK_INTERVAL = 20f, POPUP_COOLDOWN_HOURS = 24f. `_infoBoxVisibleSeconds` defaults to `SECONDS_TO_SHOW_BOX` itself. The bool defaults to false. An existing prefab that has never serialized these fields therefore gets exactly 5, 20, 24, 30 and one popup per instance.

The first delay needs some care. A field initializer cannot read another instance field. Also, Unity applies serialized values after the initializer runs but before Awake. If I only change the initializer, an inspector value for the first delay would be silently ignored. So `_checkTime` keeps an initializer of FIRST_POPUP_CHECK_DELAY, and a new Awake sets it to `_firstPopupCheckDelay`.

I deliberately do not reset it in OnEnable. The old field was set once per instance, so a disabled and re-enabled view continued its existing countdown. Moving the reset into OnEnable would change when the first check happens after re-enabling, and the task does not ask for that. I will rewrite the summary comment on `_checkTime` to say it counts down to the next check. Awake seeds it from the first delay and every check restarts it at the interval. The old wording about "5 seconds after enabling" was never accurate for a re-enable, and it becomes wrong once the number is configurable.

Inside the check, `_checkTime = 20f` becomes `_checkTime = _popupCheckInterval`. The 24-hour comparison becomes `>= _popupCooldownHours`, where a double is compared against a float, which C# handles without a cast. While I am in that block, I am renaming the local `coinsModifiedRecently` to `cooldownElapsed`. Its own comment already says it means "at least N hours have passed since the logged popup time", which has nothing to do with coins. The cooldown comment has to change anyway because the hour count is now a setting.

The stored fields `piggyBankLastPopupTime` and `piggyBankBreaksSincePopup` are written exactly as before. The persisted format is untouched. Only the threshold that reads it can now differ.

For re-showing, the code itself suggests the smallest approach. The flag is meant to detect that the value is "newly above the price", yet nothing ever clears it. When `_popupAgainAfterValueDrops` is set and a check finds `valueGreater` false, I clear `_prevValueGreaterThanPrice` before computing `boxShouldBeShown`. A later check that finds the value above the price again then counts as a fresh rise. It still has to pass the cooldown, so the option cannot produce popup spam.

I considered re-arming when the box hides, or when `piggyBankBreaks` changes. Re-arming on hide would pop again while the value is still above the price, which contradicts the "newly above" rule. Tracking breaks would pull in another data source, when the value comparison already captures the fact that matters. With the option clear, the new branch never runs, and `_prevValueGreaterThanPrice` is still only ever set to true, inside the pop branch. I will reword the comment above `boxShouldBeShown` to say exactly that, so it no longer claims the flag can never be cleared.

Some edge cases. The re-arm only happens when a check actually runs. A dip below the price and a rise back within one interval go unnoticed, which is consistent with the polling design. Checks also do not run while a box is shown, because the whole block is guarded by `!_anyBoxShown`. No re-arming happens during the visible period either. Since the pop branch always writes `true` at the moment of popping, there is no ordering issue between re-arming and popping within one check. A check that re-arms cannot also pop, because `valueGreater` is false in that case.

Negative inspector values would be nonsensical. A negative interval makes every frame a check. A negative visible time makes `_timeBoxWasShown.AddSeconds(...) < DateTime.Now` true immediately, so the box hides in the same call that popped it. A negative cooldown makes the cooldown always elapsed. I will add an OnValidate that clamps all four numbers to zero or above with `Mathf.Max`. Zero remains allowed: a zero interval means checking every frame, and a zero cooldown means no cooldown. Both are legitimate for testing in the editor.

Here is a worked example with defaults. At 5 seconds the check finds the value above the price and the last popup 30 hours ago. Then `boxShouldBeShown` is true and 30 >= 24, so the box pops and the flag becomes true. About 30 seconds later it hides, and after that checks run every 20 seconds. The player breaks the bank, later refills it, and the value is above the price again the next day. Under the present lines, `!_prevValueGreaterThanPrice` is false forever, so nothing pops. Under the new lines with the option left clear, the result is the same. With the option set, the first check after the break sees the value not greater than the price and clears the flag. The check after the refill sees the value greater than the price again. Once 24 hours have passed since the logged popup, the box pops a second time.

A second example tests the cooldown. A prefab sets `_popupCooldownHours` to 12, and the logged popup was 13 hours ago. Today, 13 >= 24 is false and the box stays hidden. With the setting, 13 >= 12 is true and the box pops if the value has newly crossed the price.

The hide condition changes from `SECONDS_TO_SHOW_BOX` to `_infoBoxVisibleSeconds`, and its comment now names the field and its 30-second default. I will keep the constant because it supplies that default. The class header comment gains a sentence listing the tunable popup settings and their defaults, so a reader of the summary knows the cadence is no longer fixed. PopInfoBox and HideInfoBox themselves do not change. The scale tween and the "pb_box" id stay as they are.

Tests should pin down the following:
- With default field values, the first check fires after 5 seconds of accumulated deltaTime, then every 20 seconds, and the box hides just after 30 seconds.
- With the option clear, a second rise never pops.
- With the option set, a check where `IsValueGreaterThanPrice(true)` is false, followed by one where it is true, pops the box again, but only when `piggyBankLastPopupTime` is at least `_popupCooldownHours` old.
- OnValidate turns a negative value into zero.

@@ -3,7 +3,10 @@
  * bank's value exceeds its price. A looping shake with coin particles runs while the player is out
  * of coins and the bank should be highlighted. OnEnable/OnDisable subscribe and unsubscribe slot
  * machine or lobby events according to the prefab flags. Update polls whether the info box should
- * pop up or has been visible long enough.
+ * pop up or has been visible long enough. The popup cadence is tunable per prefab from the
+ * inspector: first check delay, check interval, cooldown between popups, visible time, and whether
+ * the box may pop again after the value drops back below the price. The defaults are 5 s, 20 s,
+ * 24 h, 30 s and a single popup per instance.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,9 @@
 public class PiggyBankView : MonoBehaviour
 {
     private const float SECONDS_TO_SHOW_BOX = 30f;
+    private const float FIRST_POPUP_CHECK_DELAY = 5f;
+    private const float POPUP_CHECK_INTERVAL = 20f;
+    private const float POPUP_COOLDOWN_HOURS = 24f;
 
     public float piggyImageScaleAmount = 0.5f;
     public float piggyImageAnimTime = 1f;
@@ -29,6 +35,18 @@
     public ParticleSystem _coinParticleSystem;
     public RectTransform _infoBox;
 
+    [Header("Info box popup")]
+    [Tooltip("Seconds after this component wakes before the first popup check.")]
+    public float _firstPopupCheckDelay = FIRST_POPUP_CHECK_DELAY;
+    [Tooltip("Seconds between later popup checks.")]
+    public float _popupCheckInterval = POPUP_CHECK_INTERVAL;
+    [Tooltip("Hours that must pass since the logged popup time before the box may pop again.")]
+    public float _popupCooldownHours = POPUP_COOLDOWN_HOURS;
+    [Tooltip("Seconds the box stays visible before hiding itself.")]
+    public float _infoBoxVisibleSeconds = SECONDS_TO_SHOW_BOX;
+    [Tooltip("When set, the box may pop again after the bank value falls back below the price and then rises above it again. When clear, an instance pops the box at most once.")]
+    public bool _popupAgainAfterValueDrops;
+
     private Coroutine _outofCoinsCor;
     /// <summary>
     /// Set while the spin punch tween runs, so overlapping spins do not stack punches; the tween's
@@ -39,9 +57,26 @@
     private bool _anyBoxShown;
     private bool _prevValueGreaterThanPrice;
     /// <summary>
-    /// The first popup check happens 5 seconds after enabling; later checks come every 20 seconds.
+    /// Countdown to the next popup check. Awake starts it at _firstPopupCheckDelay; after each check
+    /// it restarts at _popupCheckInterval.
     /// </summary>
-    private float _checkTime = 5f;
+    private float _checkTime = FIRST_POPUP_CHECK_DELAY;
+
+    private void Awake()
+    {
+        // Serialized values are applied before Awake, so the inspector delay is honoured here and
+        // not in the field initializer.
+        _checkTime = _firstPopupCheckDelay;
+    }
+
+    private void OnValidate()
+    {
+        // Negative timings make no sense; clamp them to zero.
+        _firstPopupCheckDelay = Mathf.Max(0f, _firstPopupCheckDelay);
+        _popupCheckInterval = Mathf.Max(0f, _popupCheckInterval);
+        _popupCooldownHours = Mathf.Max(0f, _popupCooldownHours);
+        _infoBoxVisibleSeconds = Mathf.Max(0f, _infoBoxVisibleSeconds);
+    }
 
     private void Update()
     {
@@ -187,25 +222,33 @@
             _checkTime -= Time.deltaTime;
             if (_checkTime <= 0f)
             {
-                _checkTime = 20f;
+                _checkTime = _popupCheckInterval;
                 PiggyBankModel model = Brain.instance._piggyBankModel;
                 PersistedDataLog log = DataPersister.instance._log;
                 if (model != null && model.IsPiggyBankDataReady)
                 {
                     bool valueGreater = PiggyBankWindow.IsValueGreaterThanPrice(true);
+                    // Re-arm while the value is not above the price, so the next rise counts as
+                    // new and may pop the box again.
+                    if (_popupAgainAfterValueDrops && !valueGreater)
+                    {
+                        _prevValueGreaterThanPrice = false;
+                    }
+
                     // The box pops only when the value is newly above the price.
-                    // _prevValueGreaterThanPrice is assigned only true, and only here, so an
-                    // instance pops the box at most once.
+                    // _prevValueGreaterThanPrice is set to true only when the box pops. Unless
+                    // _popupAgainAfterValueDrops re-arms it above, an instance pops the box at
+                    // most once.
                     bool boxShouldBeShown = (valueGreater && !_prevValueGreaterThanPrice);
-                    bool coinsModifiedRecently = false;
-                    // coinsModifiedRecently is set when at least 24 hours have passed since the
-                    // logged popup time.
-                    if (DateTime.UtcNow.Subtract(log.piggyBankLastPopupTime).TotalHours >= 24)
+                    bool cooldownElapsed = false;
+                    // cooldownElapsed is set when at least _popupCooldownHours have passed since
+                    // the logged popup time.
+                    if (DateTime.UtcNow.Subtract(log.piggyBankLastPopupTime).TotalHours >= _popupCooldownHours)
                     {
-                        coinsModifiedRecently = true;
+                        cooldownElapsed = true;
                     }
 
-                    if (boxShouldBeShown && coinsModifiedRecently)
+                    if (boxShouldBeShown && cooldownElapsed)
                     {
                         _prevValueGreaterThanPrice = valueGreater;
                         log.piggyBankBreaksSincePopup = DataPersister.instance._data.piggyBankBreaks;
@@ -215,8 +258,9 @@
                 }
             }
         }
-        // The box hides itself 30 seconds after it was shown, measured in local time.
-        if (_anyBoxShown && _timeBoxWasShown.AddSeconds(SECONDS_TO_SHOW_BOX) < DateTime.Now)
+        // The box hides itself _infoBoxVisibleSeconds (30 by default) after it was shown, measured
+        // in local time.
+        if (_anyBoxShown && _timeBoxWasShown.AddSeconds(_infoBoxVisibleSeconds) < DateTime.Now)
         {
             HideInfoBox();
         }
